The mixer On/Off panel leaves its command bits latched. Pressing On or Off writes 1 to the configured address and nothing ever writes it back to 0. A second press of the same button therefore produces no new edge, and pressing On and then Off leaves both commands set at once. The panel also closes itself whenever it loses focus. Both buttons should send a short momentary pulse. Only one command should be held at a time, and closing the panel must never leave a command bit set. The operator should see which command is currently being held.

Right now `Press` checks that the address is configured, calls `clsHMI.Write(sAddr, 1)`, and logs the action with `clsHMI._clsLogMess.Mess` under `clsHMI._iMixPlcNo`. The comment above it says it outright: only 1 is ever written, and nothing in this form resets the bit. The buttons are labelled as start and stop commands, and the header calls them one-shot, so the PLC side almost certainly expects a pulse. What it gets is a level that stays high until something else clears it.

That causes three concrete problems. First, a second press of On does nothing useful. The bit is already 1, so writing 1 again gives the PLC no rising edge, and a program that triggers on the edge never sees the repeat. Second, On followed by Off leaves both `_sMixOnAddr` and `_sMixOffAddr` at 1 together, which is the worst state to hand a mixer. Third, the form closes itself on `Deactivate`, so the operator can lose the panel a moment after pressing a button, with no way to tell what is still asserted.

Here is an example. Say the On address is configured as M100 and the Off address as M101. Today, pressing On writes M100 = 1. Pressing Off a second later writes M101 = 1, and both stay at 1 after the panel is gone. With the new behaviour, pressing On writes M100 = 1 and, 500 ms later, M100 = 0. If Off is pressed 200 ms after On, M100 is written to 0 first and only then is M101 set to 1. M101 drops back to 0 500 ms after that.

The form already runs one `Timer` from `components` for the lamps, so the natural tool is a second `Timer` of the same kind. It is created in `InitializeComponent` alongside `timer1`, starts disabled, and has its interval set from a constant of 500 ms. `Press` starts it, and its tick clears the pending bit. I prefer this to reusing `timer1` with a counter, because `timer1` runs forever at 200 ms for the lamps. A counter would tie the pulse length to the lamp interval and add bookkeeping to a handler that is simple today. A blocking sleep between the two writes is also out. It would freeze the UI thread, stop the lamp polling, and stop the operator from hitting Off during an On pulse.

The clearing logic goes into one private method, `Release`, that every path calls: the pulse tick, a new press, and closing. It stops the pulse timer and restores the highlighted button. If an address is pending, it clears the field before writing 0 to the saved copy. Clearing first makes the method safe to call twice in a row, for example once from the tick and once from closing. A second call finds `sPulseAddr` empty and writes nothing.

Only one command is held at a time. `Press` calls `Release` before writing 1, so a pending On is brought back to 0 before Off goes out, and the two bits are never 1 together from this panel. The same rule gives a repeated press of the same button a real edge: the pending 1 becomes 0 and then 1 again, and the pulse timer restarts. The timer is stopped inside `Release` and started again in `Press`, so the new pulse always gets the full 500 ms and never inherits what was left of the previous one.

Closing is the case that matters most, because `frmMixOnOff_Deactivate` closes the form whenever it loses focus. An operator who presses On and then clicks into another window closes the panel in the middle of the pulse. The pulse timer belongs to `components`, so `Dispose` takes it down and its tick never fires. To cover that, I add a `FormClosing` handler that calls `Release`. This runs the 0 write before the form and its timers go away. `FormClosing` fits better than `Dispose`. Disposal also runs during teardown paths where a PLC write is out of place, while `Close()`, the close button and the deactivate path all raise `FormClosing`.

For feedback, `Press` now receives the button that was pressed. While the pulse is pending, that button's `BackColor` is Orange, and `Release` restores the colour it had before. The original colour is read after `Release` has run. So when the operator goes straight from On to Off, the saved colour is Off's own normal colour, never a leftover highlight. Orange is chosen to stay clear of the Lime and Yellow already used by the running and key lamps, so a held command is not mistaken for status coming back from the PLC.

`Press` is private and is called only from the two click handlers, so changing its parameters is safe. From outside the form, `frmMixOnOff.Instance()` is still how the panel is obtained, and the public surface does not change: the constructor, `Instance`, and the static field cleared in `Dispose` all stay as they are. The address guard stays the first line of `Press`. An unconfigured address still makes the button do nothing: no write, no log, and no highlight, and it does not release a pending pulse from the other button either. That keeps "unconfigured means inert" exactly as it was.

Logging stays as it is. The existing `Mess` call with " On" or " Off" is still made once per press with the same arguments. I deliberately do not add a log line for the 0 write. The reset is an automatic consequence of the logged command, not a separate operator action, and adding entries would change what the log shows for every press.

Two comments become false and need fixing. The comment inside `Press` claims nothing resets the bit. It now explains that the bit is written 1 there and back to 0 by `Release`. The file header says the buttons write 1 and log. It now describes the momentary pulse, the release when the other button is pressed, and the release on close. The lamp comment and the `Lamp` helper are untouched, because the lamps still poll `_sMixStatusAddr` and `_sMixKeyAddr` exactly as before.

Edge cases to keep in mind: the On and Off addresses might be configured to the same bit. Pressing either one then releases and re-asserts that bit, which is still a correct pulse. When the tick fires with nothing pending, as after a close that already released, the early return writes nothing. And because `Release` sets `btnPulse` to null after restoring the colour, a release arriving during closing never touches a button twice.

A test should pin down the following. Pressing On gives exactly one write of 1 to the On address, one `Mess` call, and one write of 0 after the pulse interval. Pressing On and then Off before the interval gives the sequence On=1, On=0, Off=1, and later Off=0, never both at 1. Closing the form during a pulse writes 0 immediately and writes nothing more afterwards. An empty Off address leaves a pending On pulse running to its normal end.

@@ -1,9 +1,10 @@
 /*
- * Shows a small mixer panel that sends one-shot On and Off commands and polls two lamp bits.
+ * Shows a small mixer panel that sends momentary On and Off commands and polls two lamp bits.
  * Instance() keeps one form in a static field, and Dispose clears it, so after a close the next
- * call builds a new form. Both buttons go through Press, which writes 1 and logs the action. A 200
- * ms timer recolours the lamps, and Load runs one tick at once so the lamps are right before the
- * first interval. Losing focus closes the form.
+ * call builds a new form. Both buttons go through Press, which writes 1, logs the action and
+ * writes 0 again after PulseMs; pressing either button first releases a pending pulse, and
+ * closing the form releases it at once. A 200 ms timer recolours the lamps, and Load runs one
+ * tick at once so the lamps are right before the first interval. Losing focus closes the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         private Button btnOff;
         private Button btnClose;
         private Timer timer1;
+        private Timer timerPulse;
+
+        // Length of the On/Off pulse before the bit is written back to 0.
+        private const int PulseMs = 500;
+        private string sPulseAddr = "";
+        private Button btnPulse;
+        private Color cPulseBack;
 
         public static frmMixOnOff Instance()
         {
@@ -46,23 +54,50 @@
             this.pbReSize.Visible = false;
         }
 
-        private void Press(string sAddr, string sAction)
-        {
-            // An unconfigured address makes the button do nothing and log nothing. Only 1 is ever
-            // written, and nothing in this form resets the bit.
+        private void Press(Button btn, string sAddr, string sAction)
+        {
+            // An unconfigured address makes the button do nothing and log nothing. The bit is
+            // written 1 here and back to 0 by Release, so the PLC sees a pulse of PulseMs.
             if (sAddr == null || sAddr == "") return;
+            // Only one command is held at a time: a pending pulse is dropped before the new one.
+            Release();
             clsHMI.Write(sAddr, 1);
             clsHMI._clsLogMess.Mess(clsHMI._iMixPlcNo, clsHMI._sMixTitle + " " + sAction, sAddr, LogMessage.ActType.Write);
+            sPulseAddr = sAddr;
+            btnPulse = btn;
+            cPulseBack = btn.BackColor;
+            btn.BackColor = Color.Orange;
+            timerPulse.Start();
+        }
+
+        private void Release()
+        {
+            // Safe to call more than once: the pending address is cleared before the 0 write.
+            timerPulse.Stop();
+            if (btnPulse != null)
+            {
+                btnPulse.BackColor = cPulseBack;
+                btnPulse = null;
+            }
+            if (sPulseAddr == "") return;
+            string sAddr = sPulseAddr;
+            sPulseAddr = "";
+            clsHMI.Write(sAddr, 0);
+        }
+
+        private void timerPulse_Tick(object sender, EventArgs e)
+        {
+            Release();
         }
 
         private void btnOn_Click(object sender, EventArgs e)
         {
-            Press(clsHMI._sMixOnAddr, "On");
+            Press(btnOn, clsHMI._sMixOnAddr, "On");
         }
 
         private void btnOff_Click(object sender, EventArgs e)
         {
-            Press(clsHMI._sMixOffAddr, "Off");
+            Press(btnOff, clsHMI._sMixOffAddr, "Off");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -92,6 +127,13 @@
         private void frmMixOnOff_Deactivate(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmMixOnOff_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Deactivate closes the form, so a pulse can still be pending here; the bit must not
+            // stay at 1 once the timer that would clear it is gone.
+            Release();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +156,7 @@
             this.btnOff = new Button();
             this.btnClose = new Button();
             this.timer1 = new Timer(this.components);
+            this.timerPulse = new Timer(this.components);
             this.SuspendLayout();
             this.lblStatus.BorderStyle = BorderStyle.Fixed3D;
             this.lblStatus.Location = new Point(20, 55);
@@ -145,6 +188,9 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 200;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.timerPulse.Enabled = false;
+            this.timerPulse.Interval = PulseMs;
+            this.timerPulse.Tick += new EventHandler(this.timerPulse_Tick);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(270, 160);
             this.Controls.Add(this.lblStatus);
@@ -157,6 +203,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Load += new EventHandler(this.frmMixOnOff_Load);
             this.Deactivate += new EventHandler(this.frmMixOnOff_Deactivate);
+            this.FormClosing += new FormClosingEventHandler(this.frmMixOnOff_FormClosing);
             this.ResumeLayout(false);
         }
     }
